While a critical dialog's submit action is still running, Cancel stays available. A user can cancel in the middle of it, so the dialog closes with false and the unfinished action later closes it again with true. The same overlap exists the other way round, with submit during a running cancel action.

Once either action has started, neither command should be executable until it has finished, and starting one anyway should run no action and not close the dialog. If the action fails, the dialog should stay open with both commands usable again, submit still subject to validity.

The dialog has two ways to end, and each can run an asynchronous action first. Submit awaits `DefaultCommandParameters.Execute` when it is set and then calls `Close(true)`; cancel awaits `CancelCommandParameters.Execute` when it is set and then calls `Close(false)`. Nothing ties these two paths together. `cancelCommand` is built with `null` as its can-execute check, so nothing in this class ever makes it unavailable, and `CanSubmit` looks only at whether the content is validation-aware and valid.

That leaves a real gap whenever an action takes noticeable time. The comment above the submit action says that the dialog stays open until the action finishes, but that only holds if nobody presses Cancel. Take a submit action that needs five seconds and a cancel command without an action. Under the present lines, pressing Cancel after one second goes straight to `Close(false)`, so whoever opened the dialog is told that the user backed out. Four seconds later the submit action completes and `Close(true)` runs as well. The work was done, the first reported result says it was not, and a second close arrives on top. What a second `Close` does is decided in the base class and has to be checked there, but no answer makes the first result correct.

The rule I want is simple: the command that starts first owns the outcome. With that rule the same example goes differently. Submit starts, `isActionRunning` becomes true, and both commands re-raise their can-execute checks. `CanCancel` returns false at one second, the action finishes at five, and `Close(true)` is the only close. The opposite order is symmetrical: during a slow cancel action `CanSubmit` returns false even with valid content, and the dialog ends with false only.

One alternative is to let Cancel win by suppressing the later `Close(true)`. That would give a single result, but a misleading one, because `Execute` is called without any argument and there is no means here of stopping it. The save, or whatever the action does, would still complete behind a dialog that reported a cancellation. Another option is to disable only Cancel during submit, which covers the more likely case but leaves the mirrored overlap in place. A single flag shared by both commands costs no more and covers both directions.

Disabling through can-execute is what a bound button sees, but a command can also be executed from code, and I can't assume that `AsyncCommand` consults its check before running. So `RunExclusiveAsync` also tests the flag on entry and returns without doing anything if an action is already under way. Submit's validation comes before that guard, so a stray programmatic submit during a running action may still validate the content, but it neither runs the action nor closes the dialog. I prefer that order, because a submit stopped by invalid input then never touches the flag and the Cancel button does not flicker.

Failure matters as much as success. Today an exception from the submit action skips `Close`, leaving the dialog open, and that must stay so. If the flag remained set in that case, the user would be stuck in a dialog with two dead buttons, so the release belongs in a `finally`. For an action that throws after two seconds, the exception still propagates to the command, no close happens, and both checks are raised again with the flag cleared. Cancel is then executable, and submit is executable if the content is valid at that moment.

Validity can change while an action runs, and the existing subscription will then re-raise the submit check. That is harmless: `CanSubmit` tests the flag first and returns false regardless of `IsValid`. When the action ends, the notification on release makes it evaluate current validity, so nothing that changed in between is lost.

The thread needs some care. The actions are awaited with `ConfigureAwait(false)`, so `Close` may run on a pool thread today, and I leave that alone. The release, however, notifies commands that buttons probably listen to, and I would rather not do that from an arbitrary thread. `RunExclusiveAsync` therefore awaits the inner work without `ConfigureAwait(false)` and, where a synchronization context exists, clears the flag there. The price is that code blocking that context while waiting on the command's task would now deadlock; that is unlikely for an asynchronous command but worth checking among callers.

A few things follow from this. The `cancelCommand` field has to become `AsyncCommand`, like `defaultCommand`, because I need `NotifyCanExecuteChanged` on it; the public property can keep its interface type. The summary on `CanSubmit`, which says that content without validation always allows submit, becomes untrue and has to be reworded, and the header comment should state the new rule.

There is one consequence to accept knowingly: an action that never completes now keeps both commands disabled, where Cancel used to offer a way out. That follows directly from the rule, and an action that may hang should bring its own timeout. An action that executes the opposite command of the same dialog would also find it ignored. I consider that right, since it would otherwise close the dialog twice, but callers that do so probably deserve a look.

Tests can drive all of this with a `TaskCompletionSource` behind each `Execute`. While it is pending, both commands should report that they cannot execute, and executing the other one should neither call its action nor close. Completing it should give exactly one close with the result of the command that started. Faulting it should give no close and make cancel executable again, with submit following `IsValid`. A dialog whose parameters carry no actions should still close with true or false as it does now.

@@ -4,6 +4,8 @@
  * default action, then closes with true. Cancel runs the optional cancel action and closes with
  * false. For validation-aware content, a subscription on its IsValid value re-raises submit's
  * can-execute check so the default button follows the content's validity.
+ * Submit and cancel exclude each other: while the action of one is running, neither can execute, so
+ * the dialog closes only with the result of the command that started first.
  */
 using Foundation.Annotations;
 using Foundation.Sdk.Presentation.ViewModels;
@@ -20,12 +22,15 @@
   {
     private readonly IViewModel content;
     private readonly AsyncCommand defaultCommand;
-    private readonly IAsyncPresentationCommand cancelCommand;
+    private readonly AsyncCommand cancelCommand;
     private readonly CustomDialogButtonParameters defaultCommandParameters;
     private readonly CustomDialogButtonParameters cancelCommandParameters;
     private readonly string title;
     private readonly Foundation.Sdk.Presentation.ViewModels.Tracking.TrackingKey placement;
     private readonly bool showCancel;
+
+    // True from the start of a submit or cancel action until it has closed the dialog or failed.
+    private bool isActionRunning;
 
     public CriticalDialogViewModel(CustomDialogParameters parameters)
     {
@@ -33,9 +38,9 @@
 
       this.content = parameters.Content;
       // CanSubmit is the can-execute check, so submit is disabled while validation-aware content
-      // reports invalid.
+      // reports invalid. Both checks also refuse while the action of either command is running.
       this.defaultCommand = new AsyncCommand(this.SubmitAsync, this.CanSubmit);
-      this.cancelCommand = new AsyncCommand(this.CancelAsync, null);
+      this.cancelCommand = new AsyncCommand(this.CancelAsync, this.CanCancel);
       this.defaultCommandParameters = parameters.DefaultCommandParameters;
       this.cancelCommandParameters = parameters.CancelCommandParameters;
       this.title = parameters.Title;
@@ -78,6 +83,11 @@
           return;
       }
 
+      await this.RunExclusiveAsync(this.SubmitAndCloseAsync).ConfigureAwait(false);
+    }
+
+    private async Task SubmitAndCloseAsync()
+    {
       // Execute is optional. When set, it is awaited before Close, so the dialog stays open until
       // it finishes, and an exception from it skips Close.
       if (this.DefaultCommandParameters.Execute != null)
@@ -86,7 +96,9 @@
       this.Close(true);
     }
 
-    private async Task CancelAsync()
+    private Task CancelAsync() => this.RunExclusiveAsync(this.CancelAndCloseAsync);
+
+    private async Task CancelAndCloseAsync()
     {
       if (this.CancelCommandParameters.Execute != null)
         await this.CancelCommandParameters.Execute().ConfigureAwait(false);
@@ -95,8 +107,45 @@
     }
 
     /// <summary>
-    /// Content that is not validation-aware always allows submit.
+    /// Runs the given action unless a submit or cancel action is already running, and keeps both
+    /// commands disabled until it has finished or failed.
     /// </summary>
-    private bool CanSubmit() => !(this.Content is IValidationAware validationAware) || validationAware.IsValid;
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+      // Covers callers that execute a command without asking whether it can execute.
+      if (this.isActionRunning)
+        return;
+
+      try
+      {
+        this.SetActionRunning(true);
+
+        // No ConfigureAwait(false) here: the commands are notified again below, which should happen
+        // on the context the command was started from.
+        await action();
+      }
+      finally
+      {
+        // Also reached when the action throws, so the open dialog can be submitted or cancelled again.
+        this.SetActionRunning(false);
+      }
+    }
+
+    private void SetActionRunning(bool value)
+    {
+      this.isActionRunning = value;
+      this.defaultCommand.NotifyCanExecuteChanged();
+      this.cancelCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// No submit while an action is running. Otherwise, content that is not validation-aware always
+    /// allows submit.
+    /// </summary>
+    private bool CanSubmit() =>
+      !this.isActionRunning
+      && (!(this.Content is IValidationAware validationAware) || validationAware.IsValid);
+
+    private bool CanCancel() => !this.isActionRunning;
   }
 }
